The web radio station list gives no sign when it fails to mark its rows. During a refresh, any exception on a row is swallowed by an empty catch. A missing child list, or one shorter than the station list, therefore makes rows quietly lose their selected or playing highlight. Nothing shows why. Building the rows also gives no sign when the child list is absent. I want these conditions reported on the standard trace output, at most once per refresh, so a wrong highlight can be explained. The list must look and behave exactly as it does now.

UpDateData walks the station list by index. For each row it clears the MaskSelect and MaskStatus2 flags, then enters a try block. The first statement in that block compares playingStation with chillist.ObjectID[s]. Only after that comparison does it check whether s equals selectStation and set the select flag. The block ends in `catch { }`, and the comment above it says outright that an exception for one row is ignored and the loop moves on.

The weakness follows from that order. Any failure in the ObjectID lookup also skips the select check for the same row. The row ends up neither selected nor playing, and nothing records why. The loop bound is stationlist.Count, but the lookup indexes chillist. So a child list that is null, or shorter than the station list, produces exactly this silent loss of highlights.

InitData has the same blind spot in a milder form. When the child list is null it leaves the existing rows untouched, which is intended. But nobody can tell afterwards whether the rows were rebuilt or kept.

The kind of change is diagnostics, and it must not alter what the list shows. The flags, the Invalidate call and the per-row recovery all stay as they are. I only want the current silence replaced by a report.

The file has no logger. The project probably has some logging facility somewhere, but I would be guessing at its API. System.Diagnostics.Trace is part of the standard library. It writes to whatever listeners the application has configured and costs nothing visible when none are attached. I will add `using System.Diagnostics;`, plus `using System;` so the catch can name Exception. I will add a private category constant and a small private static helper that formats a message and passes it to Trace.WriteLine under that category. Keeping the formatting in one helper means every message carries the same category and the call sites stay one line each.

The obvious alternative is to write a trace line inside the catch for every failing row. I reject it because of how UpDateData is used. It re-invokes itself on the view's thread and is probably called on every station or playback change. A null child list would then emit one stack trace per row on every refresh.

Instead, the loop counts failures and keeps the index and exception of the first one. After the loop it reports a single line with the count, the row count, the first failing row and the exception text. The catch still swallows the exception and the loop still continues, so behaviour is unchanged. I update the comment above the try, since "ignored" is no longer the whole truth.

Before the loop I add one check of the child list against the station list. If chillist is null, I report that none of the max rows can be matched by ObjectID. If its Count differs from max, I report both counts. This is the likely root cause of most row failures. Stating it once, before the per-row failures, makes the later failure summary easy to read.

Two more facts are cheap to collect during the loop and answer the "why is nothing highlighted" question directly. A boolean records whether the select flag was set on some row. An integer records which row, if any, matched the current station ID.

After the loop, if selectStation is zero or more and no row was marked, I report the index and the row count. That covers both an out-of-range selection and a selection lost to an exception. If playingStation is not -1 and no row matched, I report the station ID. I leave selectStation of -1 and playingStation of -1 unreported. -1 is the file's own "nothing" value for playingStation, and a caller probably uses the same convention for "no selection". Reporting those would produce noise on every ordinary refresh.

A current station with no programs, or a status other than Playing, Paused or Disconnect, is a normal stopped state. I leave it unreported.

Take an example. stationlist.Count is 5 and chillist has 3 entries, selectStation is 4, and playingStation equals ObjectID[1]. Today rows 0 to 2 are handled normally and row 1 turns green when the current programs are playing, paused or disconnected. Rows 3 and 4 probably throw on the index into chillist.ObjectID and are swallowed. Row 4 never gets its select flag, and nothing is reported.

With the new lines the view ends up identical. The trace then shows three lines: "station count 5 differs from child list count 3", then "2 of 5 rows failed … first failure at row 3" with the exception, then "selected station index 4 marked no row (row count 5)". No playing message appears, because row 1 matched.

Second example: chillist is null, max is 4, selectStation is 2. Today all four rows throw a NullReferenceException at the ObjectID comparison, all of them are swallowed, and no row is selected. Afterwards the view shows the same thing. The trace now says the child list is null for 4 rows, reports "4 of 4 rows failed" with the first failure at row 0, and says index 2 marked no row. If CurrentStationID is not -1, it also says that station matches no row ObjectID.

In InitData I add one line after a successful build, giving the number of rows built. I also add an else branch for the null child list that says the existing rows are kept. Its branch comment repeats what the method's existing comment already promises.

Callers such as the station panel construct the class, call InitData and call UpDateData with the selected station exactly as before. No public member changes, and nothing is thrown that was not caught before. Trace.WriteLine does not throw when no listener is attached. The file header describes UpDateData's flag handling, so I add a sentence there about the once-per-call report.

A test should attach a listener to Trace and call UpDateData with a child list shorter than the station list. It should check that exactly one failure summary appears, naming the first failing row and the right counts, and that the select and status flags end up as they do today. It should also check that a refresh where everything matches writes nothing under the category.

@@ -5,7 +5,11 @@
  * MLibV.wlib.AllStation.ChildList and stores each entry's ObjectID as the row data. UpDateData can
  * be called from any thread because it re-invokes itself on the view's thread. It then clears and
  * resets the MaskSelect and MaskStatus2 flags of every row and asks the view to repaint.
+ * Rows that fail while their flags are set, station lists that do not line up and marks that
+ * land on no row are reported once per call on the trace output; the view itself is unaffected.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +42,11 @@
 		/// wlib.CurrentProgramCollection.
 		/// </summary>
 		private WebRadioVirtual MLibV;
+
+		/// <summary>
+		/// Category under which this class writes its diagnostic messages to Trace.
+		/// </summary>
+		private const string TraceCategory = "TopAlbumList";
 
 		/// <summary>
 		/// ICON = 0 and TRACKNAME = 1 index col_w and the view's columns; NUM equals the column
@@ -222,6 +231,12 @@
 					subitems.Add(new MnListView.MNLD_Image(onpuIcons[0], onpuIcons[1], onpuIcons[2]));
 					subitems.Add(new MnListView.MNLD_String(chillist.Title1[s], null));
 				}
+				WriteTrace("InitData: built {0} rows from the station child list.", max);
+			}
+			else
+			{
+				// The existing rows stay as they are; record that no rebuild happened.
+				WriteTrace("InitData: station child list is null; existing rows are kept.");
 			}
 
 		}
@@ -258,19 +273,41 @@
 				int max = stationlist.Count;
 
 				playingStation = stationlist.CurrentStationID;
+
+				// Collected during the loop and reported once after it, so a refresh never writes
+				// one message per row.
+				int failedRows = 0;
+				int firstFailedRow = -1;
+				Exception firstError = null;
+				int playingRow = -1;
+				bool selectMarked = false;
+
+				// Rows are counted from the station list but matched through the child list, so a
+				// missing or shorter child list makes the ObjectID lookup fail row by row.
+				if (chillist == null)
+				{
+					WriteTrace("UpDateData: station child list is null; {0} rows cannot be matched by ObjectID.", max);
+				}
+				else if (chillist.Count != max)
+				{
+					WriteTrace("UpDateData: station count {0} differs from child list count {1}.", max, chillist.Count);
+				}
+
 				for (int s = 0; s < max; s++)
 				{
 					// Both flags are cleared on every row first, so only the rows marked below
 					// stay highlighted.
 					TrackView.SetLineStatus(s + 1, MnListView.MaskSelect, false);
 					TrackView.SetLineStatus(s + 1, MnListView.MaskStatus2, false);
-					// An exception for one row is ignored, and the loop goes on to the next row.
+					// An exception for one row does not stop the loop; it is counted, the first one is
+					// kept, and a single summary is traced after the loop.
 					try
 					{
 						// The row whose ObjectID equals the current station is the only one whose
 						// program status is checked.
 						if (playingStation == chillist.ObjectID[s])
 						{
+							playingRow = s;
 							// カレントステーションが再生動作中かを確認する
 							ProgramCollection Pgmlist = MLibV.wlib.CurrentProgramCollection;
 
@@ -290,14 +327,48 @@
 						if (s == selectStation)
 						{
 							TrackView.SetLineStatus(s + 1, MnListView.MaskSelect, true);
+							selectMarked = true;
 						}
 						
 					}
-					catch { }
-				}
+					catch (Exception ex)
+					{
+						failedRows++;
+						if (firstError == null)
+						{
+							firstFailedRow = s;
+							firstError = ex;
+						}
+					}
+				}
+
+				if (failedRows > 0)
+				{
+					WriteTrace("UpDateData: {0} of {1} rows failed while updating line status; first failure at row {2}: {3}",
+						failedRows, max, firstFailedRow, firstError);
+				}
+				if (selectStation >= 0 && !selectMarked)
+				{
+					WriteTrace("UpDateData: selected station index {0} marked no row (row count {1}).", selectStation, max);
+				}
+				if (playingStation != -1 && playingRow < 0)
+				{
+					WriteTrace("UpDateData: current station ID {0} matches no row ObjectID.", playingStation);
+				}
+
 				// Invalidate makes the view repaint after the flag changes.
 				TrackView.Invalidate();
 			}
 		}
+
+		#region Summary
+		/// <summary>
+		/// Writes one diagnostic message to Trace under this class's category.
+		/// </summary>
+		#endregion
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
 	}
 }
